A caller who wants unit of measure types in a chosen order, for example to fill a selection list, cannot get them without page settings as well. Every load that takes a descriptor copies its page number and rows per page along with its order, and the load by filter alone takes no order at all.

Let callers load with the descriptor's order while leaving its page settings out, both with and without a filter. The row count should still be reported back to the descriptor. Existing calls must keep compiling and behave exactly as they do now.

The gap comes from how order and paging are tied together. SetLoadParameters takes a descriptor and copies four values onto the business-layer collection: OrderBy, OrderDirection, PageNumber and RowsPerPage. It does so unconditionally, so anyone who hands over a descriptor for the sake of its order also hands over its paging, whether or not that paging means anything for the screen in question.

The overload that takes only a filter sits at the other end. Its comment says that no descriptor is involved, no order or paging is set and no row count is reported. That suits a caller who does not care about sequence, but it offers no place to say how the rows should be sorted. Between the two there is no way to ask for a sorted list without also choosing a page.

For unit of measure types that middle case is an ordinary one. They are reference data, and reference data probably ends up in selection lists as often as in paged grids. Today such a caller has to invent a rows-per-page value large enough to cover everything, which breaks silently once the table outgrows it, or has to sort the returned items again after loading.

I want the choice to be explicit in the call, so I add a boolean, applyPaging, to the descriptor path. With true, SetLoadParameters copies all four values as now. With false it copies only OrderBy and OrderDirection, and the collection keeps whatever PageNumber and RowsPerPage it was constructed with. That is the same starting paging the filter-only overload already relies on, so I introduce no new notion of what unpaged means.

I considered treating some descriptor value, such as zero rows per page, as a request for no paging. I reject that because these lines pass such a value straight to the collection, and I do not know what the business layer makes of it. Giving it a meaning here could change the result of a call that works today. Adding order parameters to the filter-only overload is also less attractive: the descriptor already carries the order in the right types, and that route would still leave the caller without a row count.

The position of the new parameter needs care. The existing filtered overload ends in params object[] args, so any trailing value is a legal filter argument. If I put the boolean after the filter, a present call that passes a bool as its first filter argument would bind to the new overload and lose that argument. Placing it directly after the descriptor avoids this, because a bool does not convert to Filter and no current call can have one there. Conversely, a Filter value or a literal 0 in that position does not convert to bool, so those calls keep going where they go today.

The two existing signatures stay and simply forward with applyPaging set to true. Their former bodies move under the new signatures, so there is one loading path per case instead of two that could drift apart. In the filtered case args is already an array when it is forwarded, and passing it on to another params object[] hands over that same array without wrapping it in a second one. The business-layer constructor therefore receives exactly what it receives now.

Take a descriptor with OrderBy set to "Name", PageNumber 2 and RowsPerPage 10, against a table of 23 types. Calling Load(descriptor) sets all four values on the collection before Load runs, and the caller probably gets ten rows, the second page. After the change that call forwards with true and the same four assignments happen. Calling Load(descriptor, false) sets OrderBy to "Name" and the direction, and leaves 2 and 10 out entirely, so the caller should get all 23 rows sorted by name, provided that a fresh collection starts unpaged.

The filtered case follows the same pattern. With that descriptor, Load(descriptor, Filter.AllValid) still applies page 2 with ten rows. Load(descriptor, false, Filter.AllValid) builds the collection with the same filter and an empty args array, applies the order, and skips the page. The descriptor's own PageNumber and RowsPerPage are only ever read in SetLoadParameters, so one descriptor can serve a paged grid and a full list one after the other.

Two things about the business layer still have to be checked. One is that a newly constructed UnitOfMeasureTypeCollection really starts without a page limit; the filter-only overload probably depends on that already, but I word the comments as keeping the collection's starting paging and do not promise every row outright. The other is that its RowCount is filled when no page has been set, since the new overloads report it back to the descriptor the same way the paged ones do.

Several comments need to move with the code. The header speaks of two descriptor overloads and a third by filter, and says all three go through FillList, so its count and its claim about copied paging would both become wrong. The summary on SetLoadParameters says that the query uses the caller's sort and page settings, which becomes conditional. The filter-only summary stays true, but it is the natural place to point someone who needs a sorted list to the descriptor overload.

Tests should pin down both directions. With more types than one page holds, Load(descriptor) and Load(descriptor, true) should return the same rows, and Load(descriptor, false) should return the full set in the descriptor's order with a matching RowCount. The same three checks belong on the filtered pair, using AllValid, plus ByName with one argument to prove that args survives the forwarding. A last check should confirm that the descriptor's PageNumber and RowsPerPage are unchanged after an unpaged load.

@@ -1,9 +1,10 @@
 /*
  * Exposes unit of measure types to the service layer by wrapping the business-layer collection.
- * Two Load overloads copy order and paging from a descriptor through SetLoadParameters and report
- * RowCount back. A third overload loads by filter alone, with no descriptor, using whatever
- * ordering and paging the collection starts with. All three pass the loaded rows through FillList,
- * and any failed load returns null.
+ * The Load overloads with a descriptor copy its order, and its paging unless the caller turns that
+ * off, through SetLoadParameters and report RowCount back. With paging turned off the collection
+ * keeps the paging it starts with. One more overload loads by filter alone, with no descriptor,
+ * using whatever ordering and paging the collection starts with. Every overload passes the loaded
+ * rows through FillList, and any failed load returns null.
  */
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -26,10 +27,25 @@
             AllValid
         }
 
+        /// <summary>
+        /// Applies both the order and the paging of the descriptor.
+        /// </summary>
         public static IEnumerable<SlUnitOfMeasureType> Load(SlObjectCollectionDescriptor descriptor)
         {
+            return Load(descriptor, true);
+        }
+
+        /// <summary>
+        /// Applies the order of the descriptor, and its paging only when asked to. The row count is
+        /// reported back either way.
+        /// </summary>
+        /// <param name="applyPaging">
+        /// False ignores PageNumber and RowsPerPage of the descriptor, e.g. for a sorted selection list.
+        /// </param>
+        public static IEnumerable<SlUnitOfMeasureType> Load(SlObjectCollectionDescriptor descriptor, bool applyPaging)
+        {
             UnitOfMeasureTypeCollection uomTypes = new UnitOfMeasureTypeCollection();
-            SetLoadParameters(descriptor, uomTypes);
+            SetLoadParameters(descriptor, uomTypes, applyPaging);
 
             bool operationResult = uomTypes.Load();
 
@@ -46,10 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies both the order and the paging of the descriptor to the filtered rows.
+        /// </summary>
         public static IEnumerable<SlUnitOfMeasureType> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
+            return Load(descriptor, true, filter, args);
+        }
+
+        /// <summary>
+        /// Filtered load with optional paging. applyPaging stands before the filter because a bool
+        /// after it would be taken for one of the filter arguments.
+        /// </summary>
+        /// <param name="applyPaging">
+        /// False ignores PageNumber and RowsPerPage of the descriptor, e.g. for a sorted selection list.
+        /// </param>
+        public static IEnumerable<SlUnitOfMeasureType> Load(SlObjectCollectionDescriptor descriptor, bool applyPaging, Filter filter, params object[] args)
+        {
             UnitOfMeasureTypeCollection uomTypes = new UnitOfMeasureTypeCollection((UnitOfMeasureTypeCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, uomTypes);
+            SetLoadParameters(descriptor, uomTypes, applyPaging);
 
             bool operationResult = uomTypes.Load();
 
@@ -67,6 +98,7 @@
 
         /// <summary>
         /// No descriptor is involved, so no order or paging is set and no row count is reported.
+        /// For a sorted list without paging, pass a descriptor and turn applyPaging off.
         /// </summary>
         public static IEnumerable<SlUnitOfMeasureType> Load(Filter filter, params object[] args)
         {
@@ -85,14 +117,20 @@
         }
 
         /// <summary>
-        /// Must be applied before Load so the query uses the caller's sort and page settings.
+        /// Must be applied before Load so the query uses the caller's sort settings and, when
+        /// applyPaging is true, the caller's page settings.
         /// </summary>
-        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, UnitOfMeasureTypeCollection uomTypes)
+        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, UnitOfMeasureTypeCollection uomTypes, bool applyPaging)
         {
             uomTypes.OrderBy = descriptor.OrderBy;
             uomTypes.OrderDirection = descriptor.OrderDirection;
-            uomTypes.PageNumber = descriptor.PageNumber;
-            uomTypes.RowsPerPage = descriptor.RowsPerPage;
+
+            // Without paging the collection keeps the page settings it was constructed with.
+            if (applyPaging)
+            {
+                uomTypes.PageNumber = descriptor.PageNumber;
+                uomTypes.RowsPerPage = descriptor.RowsPerPage;
+            }
         }
 
         internal static IEnumerable<SlUnitOfMeasureType> FillList(UnitOfMeasureTypeCollection uomTypes)
